Animated PNGs are only recognised when their animation marker sits near the start of the file. Generated outputs can carry long embedded metadata ahead of it, and those animations are shown as still pictures. The reverse also happens: a still PNG whose metadata text merely contains the marker's name is played as a video. Recognition should follow the file's real structure, whatever the metadata's size or wording. Files ending in .apng, which count as neither image nor video today, should be treated like .png: as video when animated, as an image otherwise. A damaged or truncated PNG should simply count as not animated.

The check in IsAnimatedPng reads at most the first 4096 bytes, turns them into ASCII text and searches for the strings acTL and IDAT. It answers yes when acTL occurs and either IDAT is absent or comes later. That is an approximation of the real rule, which the comment above it states correctly: an animated PNG has an acTL chunk before its image data. The approximation goes wrong in both directions, because it looks at a fixed window and does not distinguish chunk names from chunk contents.

The window is the more likely failure. Take a PNG with the 8-byte signature, the 25-byte IHDR chunk, then a tEXt chunk holding 6000 bytes of workflow metadata, then acTL. The tEXt chunk starts at offset 33 and takes 6012 bytes with its header and checksum, so acTL's header starts at 6045. The present search covers bytes 0 to 4095, finds no acTL and returns false, so the file does not get the Video template even though it is animated. Metadata of that size is probably common for files saved by node-based workflows.

The opposite error needs odder input but follows from the same cause. A still PNG with a 200-byte tEXt chunk whose text contains the letters acTL gives a hit at a small offset, and IDAT comes later or lies beyond the window. The method returns true, and a still picture goes to the video template.

I could enlarge the window, but any fixed size only moves the limit, and a larger one makes stray matches likelier. Reading the whole file into memory would remove the limit at a needless cost for big animations and still confuse text with structure. PNG already offers the right tool: each chunk starts with a four-byte big-endian length and a four-byte type, followed by its data and a four-byte checksum. Reading eight bytes per chunk and seeking over the rest reaches the answer exactly, whatever the metadata's length.

On the first example the walk reads IHDR with length 13, seeks 17 bytes to offset 33, reads tEXt with length 6000, seeks 6004 bytes to 6045, reads acTL and returns true. On the second it skips the text without looking inside, meets IDAT and returns false. IEND ends the walk with false too, since nothing after it belongs to the image.

Broken input needs care, because a declared length can be nonsense. I hold the length as a long, so adding the checksum size to a value near the top of the unsigned 32-bit range does not wrap around. Seeking a read-only file stream past its end is allowed, and the next header read then comes up short and ends the loop. Reads that run out of data return false rather than throw, and a file that lacks the PNG signature is rejected at once. Every pass consumes a full header and moves forward, so the loop always finishes.

The .apng ending belongs to the same question. The condition tests only for .png, and .apng appears in neither extension array, so such a file is not recognised as either kind. I put both endings in one small array for the structural check and add .apng to ImageExtensions so that a still file with that name is handled like a still .png. The extension is already lowercased before the comparison, so upper-case names work as well. Whether the player opens a file by that name as readily as a .png probably depends on its decoder and deserves a quick manual check.

Tests should write small files and look at GetTemplateKey: acTL behind more than 4096 bytes of text gives Video, the letters acTL inside the text of a still image give Image, and acTL directly after IHDR stays Video. Beyond those, I want an empty file, one cut off inside a header, one with an oversized chunk length, and both kinds of .apng. The gallery builds its sources through the same constructor as before, so nothing changes there.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using Avalonia.Media.Imaging;
 using StabilityMatrix.Core.Models.FileInterfaces;
 
@@ -20,7 +21,12 @@
 public class ImageSource(FilePath localFile)
 {
     private static readonly string[] VideoExtensions = [".mp4", ".webm", ".mov", ".mkv", ".avi"];
-    private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".webp", ".bmp"];
+    private static readonly string[] ImageExtensions = [".png", ".apng", ".jpg", ".jpeg", ".webp", ".bmp"];
+    private static readonly string[] PngExtensions = [".png", ".apng"];
+
+    private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+    private const int PngChunkHeaderLength = 8;
+    private const int PngChunkChecksumLength = 4;
 
     private Task<Bitmap?>? bitmap;
 
@@ -42,7 +48,10 @@
     public ImageSourceTemplateType GetTemplateKey()
     {
         var extension = Path.GetExtension(LocalFile?.FullPath ?? "").ToLowerInvariant();
-        if (VideoExtensions.Contains(extension) || (extension == ".png" && IsAnimatedPng(LocalFile!.FullPath)))
+        if (
+            VideoExtensions.Contains(extension)
+            || (PngExtensions.Contains(extension) && IsAnimatedPng(LocalFile!.FullPath))
+        )
             return ImageSourceTemplateType.Video;
         if (extension == ".gif")
             return ImageSourceTemplateType.AnimatedImage;
@@ -50,18 +59,43 @@
     }
 
     /// <summary>
-    /// An animated PNG has an acTL chunk before its image data.
+    /// An animated PNG has an acTL chunk before its image data. Chunks ahead of it (e.g. embedded
+    /// metadata) can be of any length, so they are skipped by their headers.
     /// </summary>
     private static bool IsAnimatedPng(string path)
     {
         if (!File.Exists(path))
             return false;
         using var stream = File.OpenRead(path);
-        var head = new byte[Math.Min(stream.Length, 4096)];
-        stream.ReadExactly(head);
-        var text = System.Text.Encoding.ASCII.GetString(head);
-        var actl = text.IndexOf("acTL", StringComparison.Ordinal);
-        return actl >= 0 && (text.IndexOf("IDAT", StringComparison.Ordinal) is var idat && (idat < 0 || actl < idat));
+
+        Span<byte> signature = stackalloc byte[PngSignature.Length];
+        var read = stream.ReadAtLeast(signature, signature.Length, throwOnEndOfStream: false);
+        if (read < signature.Length || !signature.SequenceEqual(PngSignature))
+            return false;
+
+        while (ReadPngChunkHeader(stream) is { } chunk)
+        {
+            if (chunk.Type == "acTL")
+                return true;
+            if (chunk.Type is "IDAT" or "IEND")
+                return false;
+            stream.Seek(chunk.Length + PngChunkChecksumLength, SeekOrigin.Current);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the data length and type of the next PNG chunk, or null at the end of the file.
+    /// </summary>
+    private static (long Length, string Type)? ReadPngChunkHeader(Stream stream)
+    {
+        Span<byte> header = stackalloc byte[PngChunkHeaderLength];
+        if (stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false) < header.Length)
+            return null;
+
+        long length = BinaryPrimitives.ReadUInt32BigEndian(header);
+        return (length, System.Text.Encoding.ASCII.GetString(header[4..]));
     }
 
     public Task<Bitmap?> BitmapAsync => GetBitmapAsync();
